Two methods in 组合槽组合工SectionWrapper repeat themselves more than their work warrants. CreateTSection names the new section again on every field it sets, and ToString wraps each label and value in its own String.Format call, with the separating comma typed by hand into all but the first. Adding or reordering a field is therefore noisy and easy to get slightly wrong. Make both methods state only what differs from field to field. Behaviour must stay the same: the same fields copied in the same order, parsing still done with this instance's version, and identical ToString text.

CreateTSection constructs a wrapper with 工程文件版本号 from the current instance, then sets 工程文件版本号 to the version argument and copies ten descriptive fields across. Each of those eleven statements starts with pNewSection, which carries no information: the variable exists only to be filled in and returned. ToString has the same kind of noise. Ten calls to String.Format each render one label and one integer, nine of them begin with a comma, and an eleventh call exists only to turn "}}" into a closing brace.

The cost shows when somebody touches the field list. A new limb dimension in ToString needs its own format call, its placeholder, its argument and a decision about the comma, and moving something to the front means taking a comma off one literal and putting it on another. In the copy, a line that loses its pNewSection prefix becomes a self-assignment on the current instance, which at best earns a compiler warning and leaves the new section with whatever the constructor set.

For the copy I use an object initializer on the constructor call and return the result directly. The language runs the constructor first and then the member assignments in the order written, which is exactly the sequence the method relies on. The existing comment above the construction, saying that the version argument is applied only afterwards, therefore stays true, and so does the one saying these assignments overwrite what the constructor set. I keep the second comment inside the initializer, directly above the ten fields it describes.

Inside an initializer the name on the left belongs to the new object and the one on the right to the enclosing instance, so 截面名称 = 截面名称 would be correct but looks like a mistake. I write this. on the right-hand side to show the direction of the copy. A separate method for copying the fields would be another option, but with one place doing the copy it would only move the repetition elsewhere.

For ToString I let string.Join supply the commas and write each entry as an interpolated string, so a label sits next to its value and the separator appears once. I leave the labels as literal text instead of deriving them with nameof: the printed words are output, and a later rename of a property should not silently alter them. The braces around the whole text become ordinary string literals, so the doubled closing brace is no longer needed.

Take a section with flange widths 80 and 75 and a 腹杆数 of 4. Today the text opens with 组合槽组合工SectionWrapper{分肢1翼缘宽:80,分肢2翼缘宽:75 and ends with ,腹杆数:4}. With the join, the first two entries are 分肢1翼缘宽:80 and 分肢2翼缘宽:75, the comma falls between them, and the last entry is followed by the closing brace, so the characters are the same. A negative value also matches, because interpolation formats integers with the current culture just as String.Format does without a provider.

For the copy, suppose this instance holds version A and the caller passes version B with some position nPos. Now, the constructor receives A, and the returned object ends up with B and this section's 截面名称. With the initializer, the constructor still receives A, B is assigned next, and then the ten fields follow. If a setter throws, the exception still leaves the method and nothing is returned, as before.

Once String.Format is gone, the using for System has probably nothing left to serve, since string is a keyword, so I drop it; a build has to confirm that. A test worth having pins the complete ToString text for a section whose limb dimensions all differ, so a swapped label or a lost comma shows up. A second should call CreateTSection with a version different from the instance's own and check the version and all ten copied fields on the result.

@@ -4,7 +4,6 @@
  * wrapper from another position in the same data and copies this instance's descriptive fields
  * onto it.
  */
-using System;
 using RENLATIA.SydeTro.Section;
 
 namespace RENLATIA.YJK
@@ -34,39 +33,37 @@
         {
             // The new wrapper is parsed with this instance's version. The version argument is
             // applied only afterwards.
-            var pNewSection = new 组合槽组合工SectionWrapper(data, nPos, 工程文件版本号);
-
-            pNewSection.工程文件版本号 = version;
-            // These assignments overwrite whatever the constructor set, so the copy carries this
-            // section's name and flags rather than values from the data at nPos.
-            pNewSection.截面名称 = 截面名称;
-            pNewSection.截面字典名称 = 截面字典名称;
-            pNewSection.截面用途类型 = 截面用途类型;
-            pNewSection.导荷方式 = 导荷方式;
-            pNewSection.截面特性 = 截面特性;
-            pNewSection.锚固类型 = 锚固类型;
-            pNewSection.梯形镜像 = 梯形镜像;
-            pNewSection.是否水平转换 = 是否水平转换;
-            pNewSection.分环线距离文本 = 分环线距离文本;
-            pNewSection.分环线距离值 = 分环线距离值;
-
-            return pNewSection;
+            return new 组合槽组合工SectionWrapper(data, nPos, 工程文件版本号)
+            {
+                工程文件版本号 = version,
+                // These assignments overwrite whatever the constructor set, so the copy carries this
+                // section's name and flags rather than values from the data at nPos.
+                截面名称 = this.截面名称,
+                截面字典名称 = this.截面字典名称,
+                截面用途类型 = this.截面用途类型,
+                导荷方式 = this.导荷方式,
+                截面特性 = this.截面特性,
+                锚固类型 = this.锚固类型,
+                梯形镜像 = this.梯形镜像,
+                是否水平转换 = this.是否水平转换,
+                分环线距离文本 = this.分环线距离文本,
+                分环线距离值 = this.分环线距离值
+            };
         }
 
         public override string ToString()
         {
-            return "组合槽组合工SectionWrapper{" +
-                String.Format("分肢1翼缘宽:{0}", 分肢1翼缘宽) +
-                String.Format(",分肢2翼缘宽:{0}", 分肢2翼缘宽) +
-                String.Format(",分肢1截面高:{0}", 分肢1截面高) +
-                String.Format(",分肢2截面高:{0}", 分肢2截面高) +
-                String.Format(",分肢1腹板厚:{0}", 分肢1腹板厚) +
-                String.Format(",分肢1翼缘厚:{0}", 分肢1翼缘厚) +
-                String.Format(",分肢2腹板厚:{0}", 分肢2腹板厚) +
-                String.Format(",分肢2翼缘厚:{0}", 分肢2翼缘厚) +
-                String.Format(",分肢2分类:{0}", 分肢2分类) +
-                String.Format(",腹杆数:{0}", 腹杆数) +
-                String.Format("}}");
+            return "组合槽组合工SectionWrapper{" + string.Join(",",
+                $"分肢1翼缘宽:{分肢1翼缘宽}",
+                $"分肢2翼缘宽:{分肢2翼缘宽}",
+                $"分肢1截面高:{分肢1截面高}",
+                $"分肢2截面高:{分肢2截面高}",
+                $"分肢1腹板厚:{分肢1腹板厚}",
+                $"分肢1翼缘厚:{分肢1翼缘厚}",
+                $"分肢2腹板厚:{分肢2腹板厚}",
+                $"分肢2翼缘厚:{分肢2翼缘厚}",
+                $"分肢2分类:{分肢2分类}",
+                $"腹杆数:{腹杆数}") + "}";
         }
     }
 }
